A matrix with empty cells cannot be written to a string and read back. An empty cell leaves only a doubled space, or nothing at all when it comes first, so the reader finds too few values and rejects the string, and the positions of the gaps are lost.

Callers should be able to choose a text that stands for empty or unset cells when writing, and have the same text read back as an empty cell. A text that is empty or contains a space cannot work and should be refused with an argument error. Calls that choose no text must behave exactly as today.

The writer joins cells with one space and adds that space only once the output already has some length. An empty cell in the middle therefore shows up as two neighbouring spaces, and an empty cell at the start leaves no trace at all. The existing summary says as much about leading cells, so this is known behaviour and not a slip in the loop.

The reader makes the loss final. It splits on the space character with RemoveEmptyEntries, then demands exactly _Rows * _Cols entries and throws an ArgumentException otherwise. Take a 2x2 matrix with 1 and 4 on the diagonal and two empty cells. It is written today as 1 and 4 with three spaces between them, the split returns two entries where four are needed, and the read fails. If only the last cell holds 4, the output is just "4", and nobody could tell from it where that value belongs.

Empty cells are not a far-fetched state. PdmRelation creates a matrix and calls Initialize with an empty string on it, so a cell that nothing is put into afterwards stays empty. A cell can also be null if it was never set, and appending a null builder adds nothing, so for the output both cases look the same. I want to treat them alike when writing.

One way out would be to make the reader keep empty entries. That would change what existing callers get: the comment beside the split says that repeated and leading spaces are let through on purpose, and a string such as " 1  0 " would suddenly count more values than two. It still would not help with leading empty cells, because the writer never emits their separators. Changing the writer to always emit separators would alter strings that other code may already store or compare. Both are out.

So the gap gets a visible text of its own, chosen by the caller. I add an overload of WriteToString that takes emptyCellText, and an overload of ReadFromString with the same extra parameter. The present signatures stay and pass null, which means no such text: the writer then appends the cell just as it does now, and on the reading side no entry can equal null, so no value is touched. I prefer overloads to a fixed built-in marker, because which text is free depends on what the cells hold, and only the caller knows that.

With "-" as the text, the diagonal example is written as "1 - - 4". The split gives four entries, the count check passes, and the second and third cells come back as empty builders. The matrix with only a 4 in the last place becomes "- - - 4" and keeps its position. The separator rule needs no change, since the first cell now always contributes something to the output.

The order inside the read loop matters. The comment there says that braces are stripped from a value that starts and ends with one when multi-quantity relations are not allowed. The writer puts the chosen text out verbatim, so I compare the raw entry before that step. If a caller picks "{-}", comparing afterwards would look at "-" and miss the match. Once the entry is replaced by an empty string it no longer starts with a brace, so the stripping leaves it alone and both values of the flag give the same empty cell.

Not every text can work. An empty one would bring back the very problem, and one containing a space would be split into several entries, or into none if it is only spaces. Both overloads check this through one small helper and throw an ArgumentException before any cell is read or written, with a message in the same Matrix.Method form as the existing ones. Tabs need no check, since the split only looks at the space character.

Two limits remain, and I accept them. If a filled cell holds exactly the chosen text, it reads back as empty. Refusing that while writing would stop someone from filling gaps with "0" just for output, so the summary warns about it instead. An unset cell also comes back as an empty builder and not as null, which seems the friendlier result. Cells that themselves contain spaces still break the count as they do now, and that is a separate matter.

Tests should pin down the round trip for "1 - - 4" and for a matrix whose first cells are empty, including one with cells never set. They should check that the calls without the extra argument still give the three-space string and still reject it on reading. A brace-wrapped text should be read with the flag both true and false, and an empty text and one with a space should throw from both directions.

@@ -63,6 +63,19 @@
     /// </summary>
     public string WriteToString()
     {
+      return WriteToString(null);
+    }
+
+    /// <summary>
+    /// Same order and separator, but each empty or unset cell is written as emptyCellText, e.g.
+    /// with "-" a 2x2 matrix holding only 1 and 4 on its diagonal gives "1 - - 4". Choose a text
+    /// that no filled cell holds, otherwise ReadFromString cannot tell the two apart. With null,
+    /// empty cells write nothing.
+    /// </summary>
+    public string WriteToString(string emptyCellText)
+    {
+      CheckEmptyCellText("WriteToString", emptyCellText);
+
       StringBuilder output = new StringBuilder(200);
       for (int x = 0; x < _Rows; x++)
       {
@@ -71,16 +84,31 @@
           if (output.Length > 0)
             output.Append(" ");
 
-          output.Append(this[x, y]);
+          StringBuilder cell = this[x, y];
+          if (emptyCellText != null && (cell == null || cell.Length == 0))
+            output.Append(emptyCellText);
+          else
+            output.Append(cell);
         }
       }
 
       return output.ToString();
-    }  // public string WriteToString()
+    }  // public string WriteToString(string emptyCellText)
 
 
     public void ReadFromString(string matrix, bool IsMultiQuantityRelationAllowed)
     {
+      ReadFromString(matrix, IsMultiQuantityRelationAllowed, null);
+    }
+
+    /// <summary>
+    /// Values equal to emptyCellText become empty cells, so a string from WriteToString with the
+    /// same text gives back the same matrix. With null, every value is taken as cell content.
+    /// </summary>
+    public void ReadFromString(string matrix, bool IsMultiQuantityRelationAllowed, string emptyCellText)
+    {
+      CheckEmptyCellText("ReadFromString", emptyCellText);
+
       ArasUtilBase ArasUtilObj = new ArasUtilBase();
       if (ArasUtilObj.IsNullOrEmpty(matrix))
         throw new ArgumentException("Matrix.ReadFromString: not a valid parameter for a matrix with size " +
@@ -88,7 +116,7 @@
         "[" + matrix + "]");
 
       // Dropping empty entries lets repeated or leading spaces through, e.g. " 1  0 " reads as two
-      // values.
+      // values. Empty cells are lost here too, unless they were written with an emptyCellText.
       string[] splitted = matrix.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
       if (splitted.Length != _Rows * _Cols)
         throw new ArgumentException("Matrix.ReadFromString: not a valid parameter for a matrix with size " +
@@ -101,6 +129,10 @@
         for (int y = 0; y < _Cols; y++)
         {
           string sValue = splitted[index];
+          // Compared before braces are stripped, because WriteToString writes the text unchanged.
+          if (sValue == emptyCellText)
+            sValue = "";
+
           // Braces are stripped only when multi-quantity relations are not allowed and a value
           // both starts and ends with a brace. The trims remove every leading and trailing brace,
           // so "{{5}}" becomes "5", while "{5" is kept as is.
@@ -118,6 +150,21 @@
           index++;
         }
       }
-    } // public void ReadFromString(string matrix, bool IsMultiQuantityRelationAllowed)
+    } // public void ReadFromString(string matrix, bool IsMultiQuantityRelationAllowed, string emptyCellText)
+
+
+    /// <summary>
+    /// The text for empty cells has to survive the split at spaces as exactly one value. Null is
+    /// fine and means that no such text is used.
+    /// </summary>
+    private static void CheckEmptyCellText(string method, string emptyCellText)
+    {
+      if (emptyCellText == null)
+        return;
+
+      if (emptyCellText.Length == 0 || emptyCellText.IndexOf(' ') >= 0)
+        throw new ArgumentException("Matrix." + method + ": not a valid text for empty cells: " +
+        "[" + emptyCellText + "]");
+    } // CheckEmptyCellText
   } // class Matrix
 } // namespace PwbServerAddin.Base
